The properties an effect script reads do not always hold the last value they were given. Their setters ignore a value that compares equal to the stored one, and for floating-point data equal is not the same as identical: 0 and -0 compare equal. ParticleLife keeps the old zero when handed the other one, and the emitter position, particle direction and both matrices most likely do the same. Scripts that divide by these values or take angles from them can then get the wrong sign. These properties should always reflect the latest value. Subclasses must still be unable to assign them.

The setters for EmitterPosition, WorldMatrix, ParticleDirection, ParticleWorldMatrix and ParticleLife all have one shape: compare the incoming value with the stored field using ==, return if they match, otherwise assign. That is sound only if "compares equal" means "the reader could not tell them apart". For floating-point data that assumption is false.

The clear case is ParticleLife, because it is a plain float and the language fixes what == does there. Positive and negative zero compare equal, yet they are different values with different behaviour. If the field holds 0f and the setter receives -0f, the guard is true, the method returns, and the field keeps 0f. The property then reports something other than what it was last given.

With numbers: stored 0f, incoming -0f. Under the present lines ParticleLife still reads 0f, so a script computing 1f / ParticleLife gets positive infinity. Under the new lines the field takes -0f and the same expression gives negative infinity. What makes this awkward is that the outcome depends on history: if the previous value was 1f, the present setter does store -0f, so the same input gives two different readings depending on what came before.

The vector case matters more in practice. Suppose ParticleDirection holds (0, 0, -1) and the next value is (-0, 0, -1). If the vector operator compares component by component with the float rule, which is the likely behaviour, the two are equal and the write is skipped. A script that takes a heading with Math.Atan2 of x and z gets positive pi from the stored vector, where the delivered one gives negative pi. With an unconditional write it gets negative pi, matching the value handed in.

I should be careful about how much I claim for vec3 and mat4, since their == belongs to the engine library and its definition still has to be checked. It may be exact per component, or it may allow a small tolerance, as some maths libraries do. In the second case the guard is worse still, because it would also swallow genuine small movements. Either way the remedy is the same, which is a good reason to choose one that does not depend on how the operator is written.

The first alternative I consider is replacing == with Equals. It does not help: 0f.Equals(-0f) is also true in .NET. The only change it brings for a float is that NaN equals NaN, which would skip more writes rather than fewer.

The second alternative is to keep the skip but compare bit patterns. That works for a single float through BitConverter, but for the vectors and matrices it means reaching into individual components, with a helper for each type. It is a lot of machinery to protect an assignment, and it would have to be kept right for every floating-point type this class exposes.

So I ask what the guard buys. In these setters the only thing after the comparison is the assignment to the backing field. There is no change notification, no dirty flag and no other side effect that an equal value ought to suppress. Skipping an equal write therefore saves nothing but the write, and the comparison that decides it is itself work, up to sixteen component checks for a matrix. Assigning unconditionally is both the simplest and the correct behaviour.

I limit this to the five properties made of floating-point data. For whole numbers, flags and enum values, equality really does mean the same value, so the guard there is redundant but harmless. The color most likely holds whole-number channels and falls in the same group. The GameObject setter compares object references or whatever the engine defines for them, and I have no evidence of a fault there, so its logic stays as it is.

The accessors are all private on the set side and that must not change, because the point of the class is that a derived script reads this state without being able to assign it. The getters and the backing fields also keep their names and types. The values are probably delivered by the runtime or by a host that finds these members by name, so I do not want to fold them into automatic properties even though an unconditional setter makes that tempting.

For the form, each getter is already written as an expression body, and a setter that only assigns reads naturally the same way. I put a short remark above each one saying that the write is unconditional. Without it, someone comparing these setters with the guarded GameObject setter could take the difference for an oversight and put the check back.

Two existing comments become false and have to follow. The header says every property skips the write when the new value equals the stored one, and the comment inside the GameObject setter says the same guard repeats for every property below. Both need to name the exception, and the header is the right place to give the reason once, so that the remarks on the individual setters can stay brief.

NaN needs no special care. A float NaN never equals anything, so the present guard already lets it through, and an unconditional write does the same. For an ordinary value that differs from the stored one, both versions assign it, and for a bit-identical value both leave the field with the same contents. EffectChainMeshAnim and the light effect script override OnUpdateParticle, and the overrides and their calls to the base hooks are unaffected; the only thing they could notice is a more faithful reading.

A test should use a small subclass that exposes the protected getters and invoke the private setters by reflection on EffectEvent itself. It should set ParticleLife to 0f and then -0f, and check the sign through 1f / value or the raw bytes, because an ordinary equality assertion passes for either zero and would prove nothing. The reverse order deserves a case too, as do the direction example above and a matrix with one element changed from 0 to -0. One last check, that the five setters are still private, protects the read-only contract.

@@ -1,9 +1,11 @@
 /*
  * Base class for per-effect scripts: a subclass overrides the empty virtual hooks and reads the
  * protected properties describing the emitter and the current particle. Every property has a
- * private setter that skips the write when the new value equals the stored one, so subclasses can
- * read this state but never assign it. The hooks have empty bodies, so an override need not call
- * the base version.
+ * private setter, so subclasses can read this state but never assign it. The setters skip the
+ * write when the new value equals the stored one, except those of the float, vector and matrix
+ * properties, which always write: 0 and -0 compare equal there, yet give different results in
+ * divisions and in Atan2. The hooks have empty bodies, so an override need not call the base
+ * version.
  */
 using via;
 using via.attribute;
@@ -26,8 +28,9 @@
             get => _GameObject;
             private set
             {
-                // Equality check before assignment; the same guard repeats for every property
-                // below, each using its type's == operator.
+                // Equality check before assignment; the same guard repeats for the properties
+                // below, each using its type's == operator. The float, vector and matrix
+                // properties are the exception and always write.
                 if (this._GameObject == value) return;
 
                 this._GameObject = value;
@@ -62,24 +65,16 @@
         protected vec3 EmitterPosition
         {
             get => _EmitterPosition;
-            private set
-            {
-                if (this._EmitterPosition == value) return;
-
-                this._EmitterPosition = value;
-            }
+            // Written unconditionally: an equal vector can still differ in the sign of a zero.
+            private set => this._EmitterPosition = value;
         }
         private vec3 _EmitterPosition = new vec3();
 
         protected mat4 WorldMatrix
         {
             get => _WorldMatrix;
-            private set 
-            {
-                if (this._WorldMatrix == value) return;
-
-                this._WorldMatrix = value;
-            }
+            // Written unconditionally: an equal matrix can still differ in the sign of a zero.
+            private set => this._WorldMatrix = value;
         }
         /// <summary>
         /// WorldMatrix and ParticleWorldMatrix each get their own new mat4 instance at
@@ -90,24 +85,17 @@
         protected vec3 ParticleDirection
         {
             get => _ParticleDirection;
-            private set
-            {
-                if (this._ParticleDirection == value) return;
-
-                this._ParticleDirection = value;
-            }
+            // Written unconditionally: the sign of a zero component decides the sign of an angle
+            // taken with Atan2.
+            private set => this._ParticleDirection = value;
         }
         private vec3 _ParticleDirection = new vec3();
 
         protected mat4 ParticleWorldMatrix
         {
             get => _ParticleWorldMatrix;
-            private set
-            {
-                if (this._ParticleWorldMatrix == value) return;
-
-                this._ParticleWorldMatrix = value;
-            }
+            // Written unconditionally: an equal matrix can still differ in the sign of a zero.
+            private set => this._ParticleWorldMatrix = value;
         }
         private mat4 _ParticleWorldMatrix = new mat4();
 
@@ -130,12 +118,8 @@
         protected float ParticleLife
         {
             get => _ParticleLife;
-            private set
-            {
-                if (this._ParticleLife == value) return;
-
-                this._ParticleLife = value;
-            }
+            // Written unconditionally: 0f == -0f is true, but the two are different values.
+            private set => this._ParticleLife = value;
         }
         private float _ParticleLife;
 
